When the editor HTML does not match the allowAuto option (keySeparator missing when the option is on, or present when it is off), Apply stores nothing in answerMap and says nothing. Yet it has already overwritten the entry in savedAnswers, so the two disagree and the user believes the answer was accepted.

Apply should refuse such an answer with a message giving the reason, and leave both collections as they were. Answers accepted today must still be stored under exactly the same keys. The key text, currently assembled three times over, should be written in one place.

OnApplyClicked mixes deciding and storing. It picks an answer, assembles three key strings and writes savedAnswers[savedKey]. Only after that does it read the editor HTML for the unchecked case and test it against keySeparator. The test therefore comes too late to protect savedAnswers, and when it fails the handler simply returns.

The rule itself is clear. When allowAutoCheckBox is checked, the HTML must contain keySeparator and goes into answerMap under answerKey. When it is not checked, the HTML must not contain keySeparator and goes in under allKey. Both mismatches end in a bare return, so on screen a refused answer looks the same as a stored one.

An example shows the effect. Suppose keySeparator is "##", autoAnswerText is "A", allAnswersRadio is unchecked, the selected index is 2, autoAnswerCheckBox is unchecked and allowAutoCheckBox is checked. The user types "<p>42</p>", which differs from expectedText. Today savedAnswers gets expectedText under the key <column nodekey="A" via="12, because an unchecked autoAnswerCheckBox yields an empty answer and the fallback applies. The HTML has no "##", so the handler returns with answerMap unchanged. Whatever savedAnswers held under that key is gone, and no message appears.

With the check moved to the front, the same input produces a warning that the answer must contain "##" while the option is checked, and the handler returns before it touches either collection. If the user corrects the text to "<p>4##2</p>", the check passes. savedAnswers then gets expectedText under the via key, and answerMap gets the HTML under <column nodekey="A" answertype="12, just as it does today.

I considered leaving the two checks where they are and showing a message beside each return. That would fix the silence but not the disagreement, since savedAnswers is already written by then. Moving the savedAnswers write to the end is another possibility, but several paths leave the handler early, and each one that records an answer today would need its own write. Deciding first and keeping the rest of the order is the smaller and safer change.

The decision goes into a method, GetRefusal, which returns the reason as text, or null when Apply may continue. It compares whether the HTML contains keySeparator with whether allowAutoCheckBox is checked. Equal values are acceptable, and unequal values select one of two messages. Since that covers both mismatches, the two later checks can never fire and should go, otherwise the rule would live in two places and could drift apart.

GetRefusal must not be stricter than the present code. When autoAnswerCheckBox is checked, the editor HTML is only recorded in savedAnswers and is never tested for the separator, so that case has to pass. Empty HTML and HTML equal to expectedText leave answerMap untouched by design, as the existing comment says, and a user who applies without typing anything has made no mistake. A null answerMap offers nowhere to store the text, so blaming the separator would mislead. In all these cases the method returns null and savedAnswers is still written.

The HTML now has to be available before the check, so I read it once at the top and use the same value for the answer when autoAnswerCheckBox is checked. Each click still calls GetHtml once. One side effect follows for the unchecked case: if GetHtml throws, or if Contains throws because keySeparator is null, that happens before savedAnswers is written instead of after. That fits the goal of leaving the collections alone when an answer is not applied. The exception is still swallowed by the empty catch. Reporting unexpected failures is a separate question from refusing a known mismatch, so I leave that catch as it is.

The key assembly is worth tidying in the same rewrite, because 21 lines of array filling separate the decision from the write it guards. The three blocks differ only in the attribute name: answertype, allanswer or via. BuildColumnKey takes that name and returns the same characters: the node key, the attribute, then an empty string or "1" depending on allAnswersRadio, then the selected index. The odd-looking result without a closing quote has to stay, because other code probably matches on these strings, or saved data may contain them.

For the message I use MessageBox with the form as owner and the form's Text as title. System.Windows.Forms is already imported, so nothing new is needed. The text quotes keySeparator, because the user cannot correct the answer without knowing what is expected. It also quotes the caption of allowAutoCheckBox, so the user can see that changing the option is the other way out. It still has to be checked that this caption is not empty and that keySeparator is printable. It is also worth confirming that the Apply button does not close the dialog through its own DialogResult, since the user would then lose the text just refused.

The comments need care too. The header describes the handler as recording an answer straight away, which is no longer right once a refusal can come first. Its warning that savedAnswers may already be changed when an exception is discarded remains possible if updating answerMap fails, so I keep that in adjusted wording. The comment above the storage branch should say that the match has already been checked, otherwise a reader would wonder where the rule went. The worked key example moves to BuildColumnKey, where the string is now formed.

Tests should pin down the four combinations of separator present or absent and allowAutoCheckBox on or off, with autoAnswerCheckBox unchecked and HTML that is neither empty nor equal to expectedText. Two combinations store under answerKey or allKey, and two return a reason and leave both collections as they were, including a previous savedAnswers entry under the same key. Further cases should show that a checked autoAnswerCheckBox, empty HTML and unchanged HTML are never refused. A last one should compare all three keys character by character for both states of allAnswersRadio. Because a message box blocks, the refusal cases are easiest to test through GetRefusal, with one manual check of the dialog itself.

@@ -1,8 +1,9 @@
 /*
- * When Apply is clicked, this handler builds three column-node key strings, records an answer in
- * savedAnswers, and then updates answerMap. If the auto-answer box is checked, it removes one
- * entry. Otherwise it stores the editor HTML under one key. Any exception is silently discarded,
- * so savedAnswers may already be changed.
+ * When Apply is clicked, this handler first checks whether the editor HTML can be stored. If not,
+ * it says why and changes nothing. Otherwise it builds three column-node key strings, records an
+ * answer in savedAnswers, and then updates answerMap. If the auto-answer box is checked, it
+ * removes one entry. Otherwise it stores the editor HTML under one key. Any exception is silently
+ * discarded, and savedAnswers may already be changed by then.
  */
 using System;
 using System.Windows.Forms;
@@ -15,39 +16,25 @@
 		{
 			try
 			{
+				string html = GetHtml(htmlEditor) as string;
+				string refusal = GetRefusal(html);
+				if (refusal != null)
+				{
+					MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
 				// An unchecked box yields an empty answer, so the fallback below stores
 				// expectedText instead.
-				string answer = autoAnswerCheckBox.Checked ? GetHtml(htmlEditor) as string : "";
+				string answer = autoAnswerCheckBox.Checked ? html : "";
 				if (string.IsNullOrEmpty(answer))
 				{
 					answer = expectedText;
 				}
 
-				// The three keys differ only in attribute name; with autoAnswerText "A", the
-				// second radio option and index 2, this gives <column nodekey="A" answertype="12.
-				string[] parts = new string[5];
-				parts[0] = "<column nodekey=\"";
-				parts[1] = autoAnswerText;
-				parts[2] = "\" answertype=\"";
-				parts[3] = allAnswersRadio.Checked ? "" : "1";
-				parts[4] = answerComboBox.SelectedIndex.ToString();
-				string answerKey = string.Concat(parts);
-
-				parts = new string[5];
-				parts[0] = "<column nodekey=\"";
-				parts[1] = autoAnswerText;
-				parts[2] = "\" allanswer=\"";
-				parts[3] = allAnswersRadio.Checked ? "" : "1";
-				parts[4] = answerComboBox.SelectedIndex.ToString();
-				string allKey = string.Concat(parts);
-
-				parts = new string[5];
-				parts[0] = "<column nodekey=\"";
-				parts[1] = autoAnswerText;
-				parts[2] = "\" via=\"";
-				parts[3] = allAnswersRadio.Checked ? "" : "1";
-				parts[4] = answerComboBox.SelectedIndex.ToString();
-				string savedKey = string.Concat(parts);
+				string answerKey = BuildColumnKey("answertype");
+				string allKey = BuildColumnKey("allanswer");
+				string savedKey = BuildColumnKey("via");
 
 				savedAnswers[savedKey] = answer;
 
@@ -71,7 +58,6 @@
 					return;
 				}
 
-				string html = GetHtml(htmlEditor) as string;
 				// Empty or unchanged editor text leaves answerMap untouched.
 				if (string.IsNullOrEmpty(html) || html == expectedText)
 				{
@@ -82,14 +68,10 @@
 					return;
 				}
 
-				// Under allowAuto, the HTML must contain keySeparator and is keyed by answerKey;
-				// otherwise it must lack it and uses allKey.
+				// GetRefusal has already matched the HTML to allowAuto: with keySeparator it is
+				// keyed by answerKey, without it by allKey.
 				if (allowAutoCheckBox.Checked)
 				{
-					if (!html.Contains(keySeparator))
-					{
-						return;
-					}
 					if (!answerMap.ContainsKey(answerKey))
 					{
 						answerMap.Add(answerKey, html);
@@ -101,10 +83,6 @@
 				}
 				else
 				{
-					if (html.Contains(keySeparator))
-					{
-						return;
-					}
 					if (!answerMap.ContainsKey(allKey))
 					{
 						answerMap.Add(allKey, html);
@@ -117,5 +95,32 @@
 			}
 			catch {}
 		}
+
+		// Returns the reason why the editor HTML cannot be stored, or null when Apply may go on.
+		private string GetRefusal(string html)
+		{
+			// In these cases the HTML is not put into answerMap, so there is nothing to refuse.
+			if (autoAnswerCheckBox.Checked || answerMap == null || string.IsNullOrEmpty(html) || html == expectedText)
+			{
+				return null;
+			}
+
+			bool hasSeparator = html.Contains(keySeparator);
+			if (hasSeparator == allowAutoCheckBox.Checked)
+			{
+				return null;
+			}
+			return hasSeparator
+				? "The answer was not applied: it must not contain \"" + keySeparator + "\" unless \"" + allowAutoCheckBox.Text + "\" is checked."
+				: "The answer was not applied: it must contain \"" + keySeparator + "\" while \"" + allowAutoCheckBox.Text + "\" is checked.";
+		}
+
+		// With autoAnswerText "A", allAnswersRadio unchecked and index 2, the attribute name
+		// "answertype" gives <column nodekey="A" answertype="12.
+		private string BuildColumnKey(string attributeName)
+		{
+			return "<column nodekey=\"" + autoAnswerText + "\" " + attributeName + "=\""
+				+ (allAnswersRadio.Checked ? "" : "1") + answerComboBox.SelectedIndex.ToString();
+		}
 	}
 }
